When the saved connection mode is one that no glove connection manager serves, startup accepts it, switches both managers off and saves the same value again. The user is left without gloves on every launch until they pick another mode by hand. Startup should recover by using the build's default mode, with a warning in the log. Switching from SteamVR to OpenXR also starts the new connection while the old one is still running; the old one should always stop first. A served saved mode, the stored format and the missing-component errors must stay as they are.

The stored preference is an integer, and the loading branch casts it straight to ConnectionMode and assigns it to CurrentConnectionMode. A C# enum cast never fails, so any integer passes. The subscriber then compares the mode with OPENXR and with STEAMVR, and a value that is neither makes both comparisons false. Both manager objects go inactive, which the comment there even states, and nothing treats that as a problem.

What makes this worse than one bad session is the line that follows the toggling: the subscriber writes the mode back with PlayerPrefs.SetInt. A useless value is therefore confirmed on every start and never heals by itself. It could get there through a renumbered or removed enum member, or through a build that knew a mode this one does not. I cannot tell which of these is likely, but the loading code should not depend on none of them happening.

The second weakness is the order of the two SetActive calls. The OpenXR object is always handled first. Going from OPENXR to STEAMVR that happens to be right, because the old object is switched off before the new one is switched on. Going from STEAMVR to OPENXR it is the wrong way round: the OpenXR object is activated while the SteamVR object is still active. Unity runs OnEnable synchronously inside SetActive, so the new path can start up before the old one has had its OnDisable. Whether the two compete for a device or a port has to be checked in those components, but the overlap serves no purpose.

Both problems come from the same gap: the class has no single statement of which modes it can serve. That knowledge is spread over two fields and two comparisons, and the loading code has no way to ask. I want one map from mode to manager object, filled in Awake. Loading can then ask whether a mode is in the map, and switching can walk it, turning off everything that does not match before turning on the one that does.

Checking the saved number with Enum.IsDefined would be shorter, but it answers a different question. It says whether the enum has such a member, not whether a manager exists for it, so a defined mode without a manager would still leave the user with nothing. Swapping the two SetActive lines would not help either, since it only moves the overlap to the opposite direction. A branch per mode would work for two modes but would repeat the list of modes once more.

Take a saved value of 7, assuming no member has that number. Today the cast gives (ConnectionMode)7, both comparisons are false, both objects are inactive and 7 is saved again. With the map, ContainsKey is false for that value, so the build default is used instead. On Android that is OPENXR, so the OpenXR object becomes active and the subscriber stores OPENXR over the 7. The next start reads a good value and logs no warning.

Take a switch from STEAMVR to OPENXR next. Today the calls are SetActive(true) on the OpenXR object and then SetActive(false) on the SteamVR one. Under the new order the loop first deactivates the SteamVR object, skips the OpenXR entry because its key equals the mode, and only then activates the OpenXR object. From OPENXR to STEAMVR the sequence stays off first, then on. The end state is the same in both directions; only the overlap goes away.

I leave one case alone on purpose. If something assigns a mode without a manager while the application is running, every manager still goes inactive, and the value is still saved. CurrentConnectionMode is public, and quietly rewriting an assigned value from inside its own subscriber would be surprising. The fallback belongs to loading, where nobody is there to see the mistake. If ConnectionMode has a member that deliberately means no connection, that choice would no longer survive a restart, so the enum should be checked for one before this goes in.

The fallback relies on GetDefaultConnectionMode, which is already the authority on what a build should use, rather than on a fixed constant. It probably throws for a build type it does not recognise, and then a bad saved value ends in an exception instead of two silent managers. I accept that, since such a build has no sensible mode to fall back to.

With a map to fill, the two lookups in Awake become the same code for two component types, so a small generic helper does the search. It has to keep passing true to GetComponentInChildren, because the child that is not in use is inactive. The exception text built from the type name comes out identical: "OpenXrOscClient not found in children." and "OpenGloveManager not found in children." Main, ProfilePanel and SettingsPanel all read CurrentConnectionMode, and its type and name do not move. SettingsPanel looks up a localized text by the mode's name, so it also gains from no longer starting on a bare number.

A test should pin down four things. A stored OPENXR or STEAMVR is honoured and activates only its own object. A stored number outside the map yields the build default, activates that manager and replaces the stored number. In a switch in either direction, the outgoing object's OnDisable is recorded before the incoming object's OnEnable, which two small recording components on the children can show. Finally, a missing child still raises MissingComponentException with its present text.

@@ -3,8 +3,11 @@
  * of the chosen one active. Awake locates both children. OnEnable loads the saved or build-default
  * mode and subscribes to the shared mode property. From then on, each change from
  * SetConnectionMode or the settings panel toggles the objects and saves the mode to PlayerPrefs.
+ * A saved mode that no manager serves is replaced by the build default. On a switch, the old
+ * manager is deactivated before the new one is activated.
  */
 using R3;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CytaZo
@@ -20,8 +23,8 @@
         
         private System.IDisposable _subscription;
         
-        private GameObject _openXrManager;
-        private GameObject _steamVrManager;
+        // Every mode that can be served, with the child object that serves it. Filled in Awake.
+        private readonly Dictionary<ConnectionMode, GameObject> _managers = new();
 
         public void SetConnectionMode(ConnectionMode mode)
         {
@@ -30,21 +33,8 @@
 
         public void Awake()
         {
-            // The true argument includes inactive children, which matters because the subscription
-            // deactivates one of them.
-            var openXrClient = GetComponentInChildren<OpenXrOscClient>(true);
-            if (openXrClient == null)
-            {
-                throw new MissingComponentException("OpenXrOscClient not found in children.");
-            }
-            this._openXrManager = openXrClient.gameObject;
-
-            var openGloveManager = GetComponentInChildren<OpenGloveManager>(true);
-            if (openGloveManager == null)
-            {
-                throw new MissingComponentException("OpenGloveManager not found in children.");
-            }
-            this._steamVrManager = openGloveManager.gameObject;
+            _managers[ConnectionMode.OPENXR] = FindManagerObject<OpenXrOscClient>();
+            _managers[ConnectionMode.STEAMVR] = FindManagerObject<OpenGloveManager>();
         }
         
         private void OnEnable()
@@ -57,8 +47,7 @@
             }
             else
             {
-                // The stored int is cast straight back to the enum.
-                CurrentConnectionMode.Value = (ConnectionMode)PlayerPrefs.GetInt(PlayerPrefKeys.ConnectionType);
+                CurrentConnectionMode.Value = GetSavedConnectionMode();
             }
 
             SettingsPanel.OnConnectionModeChanged += SetConnectionMode;
@@ -69,9 +58,7 @@
                 .Subscribe(mode =>
                 {
                     Debug.Log($"ConnectionMode set to: {CurrentConnectionMode.Value}");
-                    // A mode other than OPENXR or STEAMVR deactivates both managers.
-                    _openXrManager.SetActive(mode == ConnectionMode.OPENXR);
-                    _steamVrManager.SetActive(mode == ConnectionMode.STEAMVR);
+                    ActivateManager(mode);
                     PlayerPrefs.SetInt(PlayerPrefKeys.ConnectionType, (int)mode);
                 });
         }
@@ -82,6 +69,50 @@
             _subscription.Dispose();
         }
         
+        private GameObject FindManagerObject<T>() where T : Component
+        {
+            // The true argument includes inactive children, which matters because ActivateManager
+            // deactivates all but one of them.
+            var manager = GetComponentInChildren<T>(true);
+            if (manager == null)
+            {
+                throw new MissingComponentException($"{typeof(T).Name} not found in children.");
+            }
+            return manager.gameObject;
+        }
+
+        private void ActivateManager(ConnectionMode mode)
+        {
+            // Deactivate first, so that two connection paths never run side by side.
+            foreach (var entry in _managers)
+            {
+                if (entry.Key != mode)
+                {
+                    entry.Value.SetActive(false);
+                }
+            }
+
+            // A mode without a manager leaves all of them inactive.
+            if (_managers.TryGetValue(mode, out var manager))
+            {
+                manager.SetActive(true);
+            }
+        }
+
+        private ConnectionMode GetSavedConnectionMode()
+        {
+            // The stored int is cast straight back to the enum, so it may be a mode without a manager.
+            var savedMode = (ConnectionMode)PlayerPrefs.GetInt(PlayerPrefKeys.ConnectionType);
+            if (_managers.ContainsKey(savedMode))
+            {
+                return savedMode;
+            }
+
+            var buildDefault = GetDefaultConnectionMode();
+            Debug.LogWarning($"Saved ConnectionMode {savedMode} has no manager. Using build default {buildDefault}");
+            return buildDefault;
+        }
+
         private ConnectionMode GetDefaultConnectionMode()
         {
             // Android uses OpenXR regardless of the build type.
